Aggregate reduces every voltage pair of a signal to a single number, so there is no way to ask what the voltage is within one step. A signal whose steps run at different voltages shows only a blended figure, even though the step boundaries and each entry's index pair are already stored. We want the same reductions available for a single step and for all steps in order. Each entry should count in at most one step, a step without entries should give 0, and asking for a step that does not exist should fail clearly. Whole-signal results and step sample ranges must stay as they are.

Aggregate works on VoltageSamples as a whole. It returns 0 when the array is empty, and otherwise it takes an average, a minimum or a maximum over the array depending on railForcesType. Nothing in its signature lets a caller say which part of the signal is meant, so a signal that steps through several voltages always collapses into one figure.

The data for a finer answer is already in the object. SampleIndices holds the step boundaries, two slots to a step, so step 1 takes slots 2 and 4. IndexPairs holds a start and an end for each voltage entry. What is missing is the link between the two: given a step, which entries belong to it. Once that exists, the reduction itself needs no new rules.

A concrete case shows the gap. Take SampleIndices of 0, 40, 100, 140, 200 and a resampled length of 300, with three entries whose index pairs are (10, 60), (100, 150) and (210, 260). Let freq and span both be 2, 4 and 6 volts respectively, so the choice of mode does not matter. Today MidSlamValue gives 4, the average, Maximum gives 2, because that arm calls Min, and any other channel gives 6. None of these says that the middle step sits at 4 volts.

With the per-step result, the steps run from 0 to 100, from 100 to 200 and from 200 to 299. Each holds exactly one entry, so AggregateSteps gives 2, 4 and 6 for every channel, while Aggregate still gives 4, 2 and 6 for the three cases above. I find it odd that Maximum takes the smallest value, but callers may depend on it, so the per-step results follow the same rule and I leave it alone.

The delicate point is the boundary sample. Sample 100 ends step 0 and starts step 1. If I treat both ends of a step as included, the entry starting at 100 lands in both steps, and the MidSlamValue figure for step 0 becomes 3 instead of 2. So an entry belongs to the step in which its start falls, with the step's end excluded. That also means I do not have to decide whether the end of an index pair is inclusive, which the field declarations do not settle.

The last step needs one exception. It has no closing slot, and its end is TryGetResampledLen() minus 1, a real sample that no later step claims. Excluding it would lose an entry starting on the very last sample, so for that step alone the end is included. In the example, an entry starting at 299 counts in step 2.

I consider assigning entries by overlap instead, perhaps weighting each by how much of it lies inside the step. That handles entries that straddle a boundary more finely, but it counts one entry in several steps and introduces a weighting that the whole-signal average does not use. The per-step numbers would then follow different arithmetic from the total. Going by the start is cruder but predictable, and it keeps each entry in one place.

To find a step's boundaries I could call FindSampleRange, but it returns startRunningOutDuration and endIdx, not the start and end it first looks up. Those are the wrong numbers to compare stored index pairs against. The lookup at its top is what I need, so it becomes a private method, GetStepBounds, and FindSampleRange starts by calling it. The lookup lines themselves stay the same and the duration work carries on from the same two values, so its results do not move.

The reduction gets the same treatment. Copying the switch into a second method would let the two versions drift apart, for instance on the filter that keeps only positive freq. Instead Reduce takes the entries as a parameter, Aggregate passes VoltageSamples to it, and the step method passes its selection. The empty check moves along with it, so a step without entries gives 0 just as an empty signal does. A 0 can therefore mean either no entries or a true zero, but that ambiguity already exists in Aggregate and I prefer to stay consistent with it.

A step that does not exist is a different matter, because it is a caller's mistake and not an empty result. With five slots there are three steps, and (5 + 1) / 2 gives 3; with four slots it gives 2, and with none it gives 0. Asking for step 3 of the five-slot example through FindSampleRange tries to read slot 6 and fails with an IndexOutOfRangeException, and that stays so. AggregateStep checks against StepCount first and throws an ArgumentOutOfRangeException that names stepIdx. StepCount is public so that a caller can loop without knowing the slot layout.

Some entries may belong to no step at all. If the first boundary is 20 and an entry starts at 10, Aggregate counts it and no step does. I think that is right, since the stored boundaries say the steps begin later, but it means the per-step values need not account for everything in the whole-signal figure. IndexPairs is read at every voltage index, so a shorter array throws instead of silently dropping entries.

The assumption I still have to check is that the code filling IndexPairs counts samples on the same resampled scale as SampleIndices. It probably does, as both are stored side by side as plain sample numbers, but if it counts raw samples the matching would be off. The chart control already recognises a reading's metrics as a SerializedSignal, and it is probably the natural first user of per-step values; it keeps working untouched, since the signatures of Aggregate and FindSampleRange do not change.

Tests should pin the three-step example for all steps at once and for a single step, with an entry exactly on the shared boundary and another on the last sample. They should also cover a step with no entries giving 0, step numbers of -1 and StepCount being refused, and slot counts of 0, 1, 4 and 5. Finally, I would compare Aggregate and FindSampleRange before and after on one fixed signal, because the two share their inner code with the new methods.

@@ -2,9 +2,12 @@
  * Holds a signal's time window, per-step voltage pairs with index pairs, and a list of sample
  * indices, and stores them in a binary layout that Write produces and Read consumes in the same
  * order. FindSampleRange turns a step number into a sample range of a DataSeries2 using the stored
- * indices. Aggregate reduces the voltage pairs to one number by a chosen mode.
+ * indices. Aggregate reduces the voltage pairs to one number by a chosen mode; AggregateStep and
+ * AggregateSteps do the same for the entries of one step or of each step, and match entries to
+ * steps by the start of their index pair.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -17,9 +20,23 @@
 
     public (ElectricPotential freq, ElectricPotential span)[] VoltageSamples;
 
+    // One pair per entry of VoltageSamples, in the same order. The start decides which step the
+    // entry belongs to.
     public (int start, int end)[]                              IndexPairs;
 
+    // Step boundaries sit in the even slots: step n starts at slot 2n and ends where step n + 1
+    // starts.
     public int[] SampleIndices;
+
+    // Every even slot of SampleIndices starts a step; the last step has no closing slot and runs
+    // to the end of the resampled data.
+    public int StepCount
+    {
+        get
+        {
+            return (SampleIndices.Length + 1) / 2;
+        }
+    }
 
     public string ExtensionGuid
     {
@@ -72,7 +89,8 @@
         }
     }
 
-    public (int start, int end) FindSampleRange(DataSeries2 snapShot, int stepIdx)
+    // Sample numbers at which a step starts and ends, before FindSampleRange adjusts them.
+    private (int start, int end) GetStepBounds(DataSeries2 snapShot, int stepIdx)
     {
         // Each step uses two slots of SampleIndices: step 1 takes slots 2 and 4, and when slot 4
         // is past the end, the range runs to the last resampled sample.
@@ -90,6 +108,13 @@
             end = snapShot.TryGetResampledLen() - 1;
         }
 
+        return (start, end);
+    }
+
+    public (int start, int end) FindSampleRange(DataSeries2 snapShot, int stepIdx)
+    {
+        var (start, end) = GetStepBounds(snapShot, stepIdx);
+
         var duration = Duration.Zero;
         if (SampleIndices.Length > 3)
         {
@@ -105,7 +130,57 @@
 
     public double Aggregate(AggregateMode valueType, ChannelB railForcesType)
     {
-        if (VoltageSamples.Length == 0)
+        return Reduce(VoltageSamples, valueType, railForcesType);
+    }
+
+    // Same reduction as Aggregate, over the entries that belong to one step. A step without
+    // entries gives 0, like a signal without entries.
+    public double AggregateStep(DataSeries2 snapShot, int stepIdx, AggregateMode valueType, ChannelB railForcesType)
+    {
+        if (stepIdx < 0 || stepIdx >= StepCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepIdx), stepIdx, "The signal has no such step.");
+        }
+
+        return Reduce(FindStepEntries(snapShot, stepIdx), valueType, railForcesType);
+    }
+
+    // One value per step, in step order.
+    public double[] AggregateSteps(DataSeries2 snapShot, AggregateMode valueType, ChannelB railForcesType)
+    {
+        var values = new double[StepCount];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = AggregateStep(snapShot, i, valueType, railForcesType);
+        }
+
+        return values;
+    }
+
+    private (ElectricPotential freq, ElectricPotential span)[] FindStepEntries(DataSeries2 snapShot, int stepIdx)
+    {
+        var (stepStart, stepEnd) = GetStepBounds(snapShot, stepIdx);
+        // Neighbouring steps share their boundary sample, which counts for the later step only, so
+        // no entry is used twice. The last step has no successor and keeps its end sample.
+        var isLastStep = stepIdx == StepCount - 1;
+        var entries = new List<(ElectricPotential freq, ElectricPotential span)>();
+        for (var i = 0; i < VoltageSamples.Length; i++)
+        {
+            var entryStart = IndexPairs[i].start;
+            var startsBeforeEnd = isLastStep ? entryStart <= stepEnd : entryStart < stepEnd;
+            if (entryStart >= stepStart && startsBeforeEnd)
+            {
+                entries.Add(VoltageSamples[i]);
+            }
+        }
+
+        return entries.ToArray();
+    }
+
+    // Shared by the whole-signal and per-step results, so both follow the same rules.
+    private static double Reduce((ElectricPotential freq, ElectricPotential span)[] entries, AggregateMode valueType, ChannelB railForcesType)
+    {
+        if (entries.Length == 0)
         {
             return 0;
         }
@@ -128,9 +203,9 @@
             // so Average and Min do not throw on an empty filtered set.
             var ret = railForcesType switch
             {
-                ChannelB.MidSlamValue => VoltageSamples.Where(p => p.freq > ElectricPotential.Zero).DefaultIfEmpty().Average(selector),
-                ChannelB.Maximum      => VoltageSamples.Where(p => p.freq > ElectricPotential.Zero).DefaultIfEmpty().Min(selector),
-                _                     => VoltageSamples.Max(selector)
+                ChannelB.MidSlamValue => entries.Where(p => p.freq > ElectricPotential.Zero).DefaultIfEmpty().Average(selector),
+                ChannelB.Maximum      => entries.Where(p => p.freq > ElectricPotential.Zero).DefaultIfEmpty().Min(selector),
+                _                     => entries.Max(selector)
             };
 
             return ret;
